A tile whose ButtonBackgroundColor has been set to something other than the default turns blue for good after its first tap, because the press feedback always puts the default back. Tapping twice quickly also runs the bound command twice, which for navigation can open the same page twice, and a command that throws leaves the tile dark. After a press the tile should show the colour it had before, or one assigned during the press. Further taps while a press is in progress should do nothing. The first-time default colour and the pause stay as they are.

The constructor reads PrimaryBlueColor into a local, assigns it to ButtonBackgroundColor, and the tap handler closes over that local. Every tap therefore ends with the same assignment, whatever the property held when the finger came down. ButtonBackgroundColor is a public bindable property, so a page is invited to set it, yet the value it sets survives only until the first tap. The comment above the local admits as much, and I read that as a description of a defect rather than of a feature.

Derived controls are affected too. AltNavButton extends NavigationButton, and anything a derived constructor assigns comes after the base constructor has already fixed its idea of the resting colour. Whether that class really changes the colour still has to be checked, but if it does, it probably loses its colour on the first tap in the same way.

The cause is that the resting colour is decided at construction when it is only knowable at the moment of the press. So I want to read ButtonBackgroundColor at the start of each press and put that value back at the end. The constructor keeps assigning PrimaryBlueColor, now purely as the initial value, so a tile nobody has recoloured goes from blue to dark and back to blue exactly as before.

Reading the colour per press has a trap, and it comes from the second weakness in the handler. The await on the 300 ms delay leaves the UI thread free, so another tap can start a second run while the first is waiting. That second run would read the dark colour as if it were the resting one. The first run would restore the proper colour, and the second would then finish by painting the tile dark permanently. Moving the read without dealing with overlap would trade one wrong colour for another.

Overlap is also wrong by itself today. Take taps at 0 ms and 100 ms: both runs pass the delay, both ask CanExecute, and Execute is called at about 300 ms and again at about 400 ms. On a navigation tile that probably means the same page is pushed twice. I considered counting nested presses and restoring the colour when the last one ends, but that would keep the double execution and only tidy up the paint. Ignoring a tap while a press is running solves both, so a simple flag checked first is the better fit. With it, the same two taps give one Execute, at about 300 ms.

A flag raises the cost of an exception. At present, if CanExecute or Execute throws, the last assignment is skipped and the tile stays dark until some later tap succeeds. With a flag and no cleanup, the tile would also refuse every later tap. So the delay, the command call and the pressed colour go inside a try, and the finally clears the flag and restores the colour. There is no catch: the exception still leaves the handler as it does now, because hiding a failing command is not this control's business.

The lookup of PrimaryDarkBlueColor stays at tap time, and I do it before the flag is set. If that key is missing, the lookup fails on the tap just as it does today, and the tile is not left marked as pressed. The file header says both keys must exist at construction, which is only true of the blue one, so I correct that sentence along with the one about restoring the starting colour.

There is one more way to lose a colour: something may assign ButtonBackgroundColor during the press, for example a command that marks its tile as selected. Restoring blindly would overwrite that choice with the older value. So at the end I compare the current colour with the pressed one and restore only if they are equal. A propertyChanged callback could track outside assignments more strictly, but it would have to tell the control's own writes from everyone else's, which is more machinery than the case deserves. The remaining gap is someone assigning exactly the pressed colour mid-press, where the tile goes back to its earlier colour.

Two examples show the difference. A page sets a tile to green and the user taps it: now it goes dark and then blue, and stays blue; afterwards it goes dark and then green. A tile is blue and its command assigns orange inside Execute: now the handler paints it blue as soon as Execute returns; afterwards the current colour is orange, which differs from the pressed colour, so orange remains.

Some limits stay. The press ends when Execute returns, so a command that goes on working asynchronously can be started again by a later tap, as today; ICommand gives no completion to wait for, and CanExecute is the place for that. The control also still writes its pressed colour through the public setter. If a page feeds ButtonBackgroundColor from a one-way binding, that write probably detaches the binding, now as before, and I treat it as a separate matter.

I move the body of the lambda into a private method that returns a Task, since the early return, the try and the comparison would be hard to read nested inside an object initializer inside a constructor. The recognizer's command merely awaits it. The public members keep their names and types, so AltNavButton and any XAML that sets these properties are unaffected at compile time. The property deserves a short remark on what a press does to its value, because that is now something callers can rely on.

Tests should pin down five things: an untouched tile returns to PrimaryBlueColor; a recoloured tile returns to its own colour, also after a second separate tap; two taps within the pause call Execute once and leave the resting colour; a colour assigned inside Execute survives; and after a command that throws, the colour is back and the next tap runs the command again. CanExecute returning false, or no command at all, should still give just the flash.

@@ -1,9 +1,10 @@
 /*
  * A tappable navigation tile exposing bindable text, description, image URL, background colour,
  * command and command parameter for XAML. Its own tap recognizer darkens the background for 300
- * ms, runs the bound command if it can execute, then restores the starting colour. Both colours
- * are read by key from application resources, so those keys must exist when the control is
- * constructed.
+ * ms, runs the bound command if it can execute, then restores the colour the tile had before the
+ * press. Taps that arrive during a press are ignored. The default and the pressed colour are read
+ * by key from application resources: the default when the control is constructed, the pressed one
+ * on each press.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,37 +35,61 @@
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(
             nameof(ButtonBackgroundColor), typeof(Xamarin.Forms.Color), typeof(NavigationButton), null, BindingMode.OneWay);
 
+        // True from the moment a tap is accepted until its colour has been restored.
+        private bool isPressed;
+
         public NavigationButton()
         {
             InitializeComponent();
 
-            // This colour is captured once and restored after every tap, so a colour set from
-            // outside is replaced by this value after the next tap.
-            var blueBGColor = (Xamarin.Forms.Color)App.Current.Resources["PrimaryBlueColor"];
-            ButtonBackgroundColor = blueBGColor;
+            // This is only the initial colour. A value set later from outside survives a tap.
+            ButtonBackgroundColor = (Xamarin.Forms.Color)App.Current.Resources["PrimaryBlueColor"];
 
             GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async () =>
+                Command = new Command(async () => await RunPressAsync())
+            });
+        }
+
+        private async Task RunPressAsync()
+        {
+            // A second run would take the pressed colour for the resting one and execute the
+            // command again, so taps during a press are dropped.
+            if (isPressed)
+            {
+                return;
+            }
+
+            var pressedColor = (Xamarin.Forms.Color)App.Current.Resources["PrimaryDarkBlueColor"];
+            var restingColor = ButtonBackgroundColor;
+
+            isPressed = true;
+            try
+            {
+                ButtonBackgroundColor = pressedColor;
+                // The pause keeps the pressed colour visible before the command runs, and
+                // awaiting it leaves the UI thread free.
+                await Task.Delay(300);
+
+                // CanExecute gets the same parameter as Execute. With no command bound, a tap
+                // only flashes the colour.
+                if (Command != null && Command.CanExecute(CommandParameter))
                 {
-                    ButtonBackgroundColor = (Xamarin.Forms.Color)App.Current.Resources["PrimaryDarkBlueColor"];
-                    // The pause keeps the pressed colour visible before the command runs, and
-                    // awaiting it leaves the UI thread free. A second tap during the pause starts
-                    // another run of this handler.
-                    await Task.Delay(300);
+                    Command.Execute(CommandParameter);
+                }
+            }
+            finally
+            {
+                // The press ends once Execute returns or throws, even if the command is still
+                // working asynchronously.
+                isPressed = false;
 
-                    // CanExecute gets the same parameter as Execute. With no command bound, a tap
-                    // only flashes the colour.
-                    if (Command != null && Command.CanExecute(CommandParameter))
-                    {
-                        Command.Execute(CommandParameter);
-                    }
-
-                    // The colour is restored once Execute returns, even if the command is still
-                    // working asynchronously.
-                    ButtonBackgroundColor = blueBGColor;
-                })
-            });
+                // Any other colour was assigned from outside during the press and is kept.
+                if (ButtonBackgroundColor == pressedColor)
+                {
+                    ButtonBackgroundColor = restingColor;
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +132,8 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        // Holds the pressed colour while a press is running. Afterwards it has its earlier value
+        // again, or the one assigned during the press.
         public Xamarin.Forms.Color ButtonBackgroundColor
         {
             get { return (Xamarin.Forms.Color)GetValue(ButtonBackgroundColorProperty); }
